When a transfer cancellation is refused because one of its journal entries can't be reversed, the refusal comes back correctly, but the records already loaded for the request are left half cancelled. Balances have moved, and one leg may already read as cancelled with a new note. Any later save on the same database context could write that. A refused cancellation should leave the accounts, both legs and any cheques as they were, and leave no unsaved journal rows from the attempt. Changes the caller already had pending must survive. Successful cancellations should give the same results as today.

The weakness is the order of the work. The method adds `outLeg.Amount` to `from.CurrentBalance`, takes `inLeg.Amount` off `to.CurrentBalance` and, where it applies, gives back the deferred commission. Only after that does it ask the journal to reverse each leg, and the journal can say no. By then the accounts have already been altered in memory.

The comment beside the failure branch says the method returns before the save, so this call writes nothing. That is true as far as it goes, but it only speaks for this call. The entities are tracked by `_db`, and returning a failure does not make the context forget them. `PaymentService` is registered as scoped and `LetterOfCreditService` takes one in its constructor, so other work in the same request probably shares the context. If that work saves after a refusal, the leftovers can go with it.

The loop makes it worse, because it reverses a leg and marks it cancelled in the same pass. Suppose the sending account holds 400, the receiving one holds 250, the transfer is for 100, and the incoming leg's reversal is refused. Today the method returns the failure with 500 and 150 sitting on the tracked accounts, the outgoing leg set to `DocumentStatus.Cancelled` with a rewritten note, and the incoming leg untouched. That is half a cancellation waiting for a save. If the outgoing leg is refused instead, neither leg is marked, but the balances have still moved.

What I want is for everything that can refuse to come first and every change to the loaded rows to come after it. Both reversals run in one loop, outgoing leg first as now. The cleared cheques are then read. Only then do the balances, the deferred commission, the two legs and the cheques change, with nothing left between them and the guarded save that can turn the request down. In the example above the accounts still read 400 and 250 after the refusal, and neither leg has a new status or note.

Reordering alone does not finish the job. When the second reversal is refused, the first has already succeeded, and it has probably queued a reversing entry on the same context. Saved later, that entry would be a reversal for a transfer that is still live, which is arguably worse than a stray balance. So a refusal also has to take back whatever the reversals left on the context.

The blunt tool is to clear the change tracker. I don't want that, because it would also detach rows the caller loaded and throw away changes the caller had pending before asking for the cancellation. The caller has to be able to receive a refusal and carry on with its own work.

Instead I note the state of every tracked row just before the first reversal. On a refusal, a row that has unsaved changes and was not tracked at that point is detached. A row that was tracked and unchanged goes back to its original values and is marked unchanged again. Rows that were only read are skipped, so anything holding a reference to them is not disturbed. The lookup compares by reference, so an entity that defines its own equality cannot confuse it.

One case I leave alone on purpose. If a row already carried the caller's unsaved changes and a reversal changes the same row further, I cannot tell the two sets of changes apart from the state alone. Resetting it would lose the caller's work, so it stays as it is. I expect this to be rare, since a reversal mostly deals with journal rows, but that still has to be checked against the journal service.

I also considered wrapping the work in an explicit transaction and rolling it back. That would not help here: the problem is tracked objects in memory, and a database rollback does not restore property values on entities. Putting the balances back by hand in the failure branch would work for two numbers, but it would need a matching line for every field the cancellation touches, and the next field someone adds would be forgotten.

The `agent-float` lock stays ahead of the reversals, under the same `DeferredReleased > 0m` condition. Only the addition to `DeferredCommission` moves down to join the balance changes. Locks are therefore taken in the same order as before, and a transfer that released no deferred commission still takes no lock at this point.

The success path should end in the same place. With a reason of "typo" and an existing note of "rent", each leg still ends with "Cancelled: typo · rent", the balances become 500 and 150, and cheques return to pending with their links cleared. The differences are that both reversals now run before the balances and the deferred commission change in memory, and that the incoming leg's reversal now runs while the outgoing leg is not yet marked cancelled in memory. Neither leg's status is passed to the reversal, and that status was not saved at that point before either, so I don't expect it to matter. It is worth confirming that the journal service does not look at tracked payments.

A few things stay outside this. The posting branch is still set before each reversal and is not put back afterwards, on success or on refusal. An exception, as opposed to a returned failure, does not go through the clean-up, although balances and legs are now untouched if a reversal or the cheque query throws. What happens to tracked rows when the guarded save itself reports a conflict is up to that helper.

The tests should use a journal that accepts the first leg and refuses the second. They should assert that the refusal is returned unchanged, that both balances, the deferred commission, both statuses and both notes equal their starting values, and that the context reports no pending changes. A second test refuses the first leg. A third gives the context an unrelated pending change first, then checks that it is still pending after the refusal and that saving writes only that change.

One success test should cover a transfer that released deferred commission and cleared a cheque, because those are the steps that move or now run next to moved code. It should check the final balances, the commission, both notes and the cheque's status and links. That pins the promise that only refusals behave differently.

@@ -1,9 +1,10 @@
 /*
  * Cancels a money transfer that is stored as two payment rows, an outgoing leg and an incoming
  * leg. It finds the other leg and checks that both branches and both cash drawers allow the
- * change. It then puts the money back on the two accounts, reverses each leg's journal entry and
- * marks both legs cancelled. Cheques cleared through either leg go back to pending, and one
- * guarded save at the end writes all of it.
+ * change. It then reverses each leg's journal entry. Only when both reversals have gone through
+ * does it put the money back on the two accounts, mark both legs cancelled and send cheques
+ * cleared through either leg back to pending. One guarded save at the end writes all of it. If a
+ * reversal is refused, whatever the reversals left unsaved is dropped again.
  */
 using System.Security.Cryptography;
 using BusinessPlatform.Application.Abstractions;
@@ -30,6 +31,10 @@
 /// </summary>
 public sealed partial class PaymentService : IPaymentService
 {
+    /// <summary>
+    /// Cancels both legs of a transfer, or neither. While a check or a journal reversal can still
+    /// refuse, the loaded accounts, legs and cheques keep the values they had.
+    /// </summary>
     public async Task<Result> CancelTransferAsync(Payment leg, CancelDocument input, CancellationToken ct)
     {
         // The matching legs are loaded first, then PickTwin chooses one of them using this leg's
@@ -89,23 +94,22 @@
                 "Move money back into it first."));
         }
 
-        // The sending account gets its money back and the receiving account loses it.
-        from.CurrentBalance += outLeg.Amount;
-        to.CurrentBalance -= inLeg.Amount;
-
         if (outLeg.DeferredReleased > 0m)
         {
-            // The lock is taken before deferred commission released by the outgoing leg is added
-            // back to the sending account.
+            // The lock is taken ahead of the reversals. The deferred commission released by the
+            // outgoing leg is added back further down, once both reversals have gone through.
             await UnitOfWork.LockDocumentAsync(_db, "agent-float", from.Id, ct);
-            from.DeferredCommission += outLeg.DeferredReleased;
         }
 
         var (today, _) = await BusinessClock.TodayAsync(_db, ct);
         var reason = string.IsNullOrWhiteSpace(input.Reason) ? null : input.Reason.Trim();
         var note = "Cancelled" + (reason is null ? "" : ": " + reason);
 
-        // Both legs go through the same steps, outgoing leg first.
+        // The state of every tracked row is noted first, so a refusal can take back what the
+        // reversals did without losing changes the caller already had pending.
+        var statesBefore = TrackedRowStates();
+
+        // Both entries are reversed before any balance, status or note changes, outgoing leg first.
         foreach (var half in new[] { outLeg, inLeg })
         {
             // Each leg is its own row with its own date, so each reverses its own entry.
@@ -117,24 +121,37 @@
             var reversed = await _journal.ReverseUntaggedAsync(
                 half.Reference + " " + half.Number, half.Date, moved,
                 Clip($"Cancelled transfer {outLeg.Number}/{inLeg.Number}" + (reason is null ? "" : " — " + reason)), ct);
-            // A failed reversal returns before the save, so this call writes nothing to the
-            // database.
+            // A failed reversal returns before the save. The other leg's reversal may already be
+            // waiting on the context, so it is dropped and a later save can't write it.
             if (reversed.IsFailure)
             {
+                DropReversalChanges(statesBefore);
                 return reversed;
             }
-
+        }
+
+        // Cheques this transfer cleared go back to open. They are read before anything changes.
+        var clearedCheques = await _db.Payments
+            .Where(c => c.ChequeStatus == ChequeStatus.Cleared
+                && (c.ChequeClearOutPaymentId == outLeg.Id || c.ChequeClearInPaymentId == inLeg.Id))
+            .ToListAsync(ct);
+        // Nothing from here to the save can refuse the cancellation, so the rows change together.
+        // The sending account gets its money back and the receiving account loses it.
+        from.CurrentBalance += outLeg.Amount;
+        to.CurrentBalance -= inLeg.Amount;
+        if (outLeg.DeferredReleased > 0m)
+        {
+            from.DeferredCommission += outLeg.DeferredReleased;
+        }
+
+        foreach (var half in new[] { outLeg, inLeg })
+        {
             half.Status = DocumentStatus.Cancelled;
             // The cancel note goes in front of any existing note, so "rent" becomes "Cancelled:
             // typo · rent".
             half.Note = Clip(string.IsNullOrWhiteSpace(half.Note) ? note : note + " · " + half.Note);
         }
 
-        // Cheques this transfer cleared go back to open.
-        var clearedCheques = await _db.Payments
-            .Where(c => c.ChequeStatus == ChequeStatus.Cleared
-                && (c.ChequeClearOutPaymentId == outLeg.Id || c.ChequeClearInPaymentId == inLeg.Id))
-            .ToListAsync(ct);
         // Each cheque cleared through either leg goes back to pending, and its settle date and
         // both clearing links are removed.
         foreach (var cheque in clearedCheques)
@@ -152,4 +169,41 @@
             "This transfer was changed by someone else while it was being cancelled, so nothing was recorded. Reload it and try again.",
             ct);
     }
+
+    // Rows are told apart by reference, so an entity's own equality plays no part.
+    private Dictionary<object, EntityState> TrackedRowStates()
+    {
+        var states = new Dictionary<object, EntityState>(ReferenceEqualityComparer.Instance);
+        foreach (var entry in _db.ChangeTracker.Entries())
+        {
+            states[entry.Entity] = entry.State;
+        }
+
+        return states;
+    }
+
+    // Takes back what the journal reversals left unsaved since the states were noted.
+    private void DropReversalChanges(Dictionary<object, EntityState> statesBefore)
+    {
+        foreach (var entry in _db.ChangeTracker.Entries().ToList())
+        {
+            if (entry.State == EntityState.Unchanged)
+            {
+                continue;
+            }
+
+            if (!statesBefore.TryGetValue(entry.Entity, out var before))
+            {
+                // The reversals brought this row in, so the context forgets it.
+                entry.State = EntityState.Detached;
+            }
+            else if (before == EntityState.Unchanged)
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+
+            // Any other row already had pending changes of the caller's, and those are kept.
+        }
+    }
 }
